When a caller asks a source without a gun lens for a gun lens operation, the refusal is not dependable. Its wording depends on reading the source type live, so if that read fails the caller gets whatever the read threw instead of a SourceException, and the refusal is lost. The message also never says which operation was refused. Every refused operation should raise a SourceException whether or not the type can be read, and its text should name the operation. If the type cannot be read, the message should say so and why.

GetGunLens, SetGunLens and IsFineGunLensAvailable all do the same thing today: they throw a SourceException built from NotSupportedExceptionMessage. That looks unconditional, but it is not. The message is an interpolated string containing SourceType, and SourceType goes back to the source on every access, through As and ThrowWhenNull and then the Type property. The argument is evaluated before the SourceException is constructed, so any exception from that read leaves the method first and the refusal never comes into being.

The consequence falls on whoever handles the refusal. Code that catches SourceException to learn that the gun lens is unsupported misses a COMException or a null-check failure, although the answer does not depend on the type at all: this class refuses for every type it serves. The type is only decoration in the text, and decoration should not be able to replace the error it describes. The second weakness is in the same sentence. It ends in "does not support operation" without saying which, so the three refusals read identically. That matters more once the type may be missing, because then the message would say almost nothing.

Take two inputs. Suppose the source reports a type that prints as T and a caller invokes SetGunLens. The present lines give a SourceException reading "Source type T does not support operation." and the new ones give "Source type T does not support operation SetGunLens." Now suppose reading Type throws a COMException whose message is "The RPC server is unavailable." and a caller invokes GetGunLens. At present that COMException reaches the caller. With the new lines the caller gets a SourceException reading "Source of unknown type (The RPC server is unavailable.) does not support operation GetGunLens."

I considered reading the type once and keeping it, which would also remove the live read from the refusals. The comment in SourceType rules that out deliberately: the value is never cached so that messages do not name a stale type. I keep that property and handle the failure where the message is composed. I also do not want the handling inside SourceType itself, because it would then have to return some made-up enum value, and any other reader of the property would take that value for a real answer. A failed read should still be visible there, and I adjust the comment so that it says so.

The message property becomes a small method, CreateNotSupportedException, that takes the operation name and returns the exception. Returning it rather than throwing inside the helper keeps a throw statement in each member, so the compiler still accepts GetGunLens and IsFineGunLensAvailable without a return value. The names come from nameof, so they follow a rename.

The catch is broad on purpose. The read can fail in several ways: the interop call itself, the conversion in As, or the null check, and I would rather not guess at a complete list of types. The block covers only the composition of the descriptive part, so it cannot hide a failure of real work. The cause is not dropped either, since its message goes into the text. I would have liked to pass it along as an inner exception, but the only SourceException constructor used here takes a string, and whether another exists still has to be checked.

For callers two things change: the text gains the operation name, and a failed type read no longer escapes from these three members. The old wording up to "does not support operation" is kept when the type is readable, so a check on that fragment still holds, while an exact comparison with the full sentence would need updating. The factory that creates this class is unaffected, because construction takes the same arguments.

A test should pin both branches. With a readable type, each of the three members should throw SourceException with its own name in the message. With a fake source that starts failing on Type after the interactor has been built, each should still throw SourceException, and the message should carry the text of the underlying failure. The fake should be healthy at first, because construction probably reads the type as well.

@@ -48,19 +48,19 @@
         {
             // Every member refuses, so callers must pick a field emission interactor instead of
             // relying on a default value from this class.
-            throw new SourceException(NotSupportedExceptionMessage);
+            throw CreateNotSupportedException(nameof(GetGunLens));
         }
 
         /// <inheritdoc/>
         public void SetGunLens(GunLens gunlens)
         {
-            throw new SourceException(NotSupportedExceptionMessage);
+            throw CreateNotSupportedException(nameof(SetGunLens));
         }
 
         /// <inheritdoc/>
         public bool IsFineGunLensAvailable()
         {
-            throw new SourceException(NotSupportedExceptionMessage);
+            throw CreateNotSupportedException(nameof(IsFineGunLensAvailable));
         }
 
         #endregion
@@ -79,17 +79,39 @@
         {
             get
             {
-                // The source type is read again on each access and never cached, so every error
-                // message names the source's current type.
+                // The source type is read again on each access and never cached, so no error
+                // message names an outdated type. A failing read is not hidden here;
+                // CreateNotSupportedException deals with it for the refused operations.
                 var iomSource = Source.As<ISource>().ThrowWhenNull(nameof(SourceType));
                 return iomSource.Type;
             }
         }
 
+        #endregion
+
+        #region Private methods
+
         /// <summary>
-        /// Exception message that contains explanation for operation that is not supported by the source.
+        /// Creates the exception that explains that an operation is not supported by the source.
         /// </summary>
-        private string NotSupportedExceptionMessage => $"Source type {SourceType} does not support operation.";
+        /// <param name="operation">The name of the operation that is refused.</param>
+        /// <returns>The exception to throw, also when the source type cannot be read.</returns>
+        private SourceException CreateNotSupportedException(string operation)
+        {
+            string sourceDescription;
+            try
+            {
+                sourceDescription = $"Source type {SourceType}";
+            }
+            catch (Exception exception)
+            {
+                // The operation is refused whatever the source type is, so a failure to read the
+                // type must not replace the refusal. The cause is kept in the message instead.
+                sourceDescription = $"Source of unknown type ({exception.Message})";
+            }
+
+            return new SourceException($"{sourceDescription} does not support operation {operation}.");
+        }
 
         #endregion
     }
